The diaper scene puts everything at the same fixed horizontal positions whatever the shape of the screen. On a wide view the hugbot, which is supposed to wait out of sight, can stand in plain view at the left. On a narrow view the home button, tissue box and trash can slide partly or wholly off the sides, so the child cannot reach them.

Fit the scene to the width the camera shows when it is built. The hugbot and its clean diaper should wait out of sight, and the side props should stay reachable without covering the baby's diaper. Where there is room, the side props keep today's places.

The scene is built from literal coordinates. Right after Art.Camera(root), the home button goes to x -5.8. Further down in Build the trash can gets 4.2 and the tissue box gets -4.5. Hugbot takes only the parent transform and places both the robot and its OutPoint at -8. None of these calls asks how much the camera can see, so the numbers are only right for views close to the one they were chosen for.

The wide case is the more embarrassing one. Take a view that reaches 8.9 units either side of the centre. The hugbot's art is 1.2 wide, so at -8 it covers -8.6 to -7.4, which lies entirely inside the view. The robot that is meant to arrive from outside is standing there from the start, and it goes back to the same visible spot if the controller uses OutPoint the way its name suggests.

A moderately wide view has a subtler version of the same fault. With an edge at 7 the robot itself is hidden, because its art ends at -7.4. The clean diaper, however, hangs 1 unit to its right and is 1.5 wide, so it covers -7.75 to -6.25. It starts inactive, but once it is switched on at the waiting place it would pop into view at the edge of the screen. The distance that matters is therefore the reach of the diaper, 1.75 from the robot's origin, and not the robot's own half width of 0.6.

The narrow case goes wrong in the other direction. With a view that reaches only 4 units either side, the home button at -5.8 is outside altogether. The tissue box, 1.2 wide at -4.5, covers -5.1 to -3.9, so a sliver of it remains. The trash can's bounds run from 3.4 to 5.0, so more than half of that span is gone. The child has nothing to wipe with and hardly anywhere to throw it.

I want one place that turns the visible width into positions, and I want the builders to receive the result. A small private struct, Layout, holds the four x values and works them out once the camera exists. Build then passes them along exactly where the literals stand now. TissueBox and Trashcan already take x and y, so their signatures need no change. Only the private Hugbot method gains a parameter, and Build itself keeps its empty parameter list.

The simplest alternative is to widen the literals, for example by parking the hugbot at -12. That moves the threshold without removing it, and it does nothing for narrow views. Another is to scale the whole root to fit, but that would shrink the baby as well, and its holder's scale was picked with care for the face animation. Pulling only the side props inwards leaves the middle of the scene as it is.

To find the edges I look up the Camera under the root and call ViewportToWorldPoint for the left and right of the viewport, at the depth of the plane where the props stand. This gives the right answer for an orthographic camera, where depth does not matter, and for a perspective one, where it does. The hugbot stands one unit nearer, at z -1, and a perspective view is narrower there, so measuring at z 0 can only send it further out than needed. Art.Camera probably parents its camera to the transform it receives. Should no camera turn up there, the layout keeps the present numbers and the scene still builds.

The side props follow one rule. Each has a farthest distance, which is today's position, and it moves inwards only when its reach plus a margin of 0.2 would cross the edge. For the view of 4 units, the tissue box lands at -3.2 and covers -3.8 to -2.6, while the can lands at 3.0 with its bounds at 2.2 and 3.8. The home button moves to -3.2. I allow it 0.6 of reach, and that figure should be checked against the real button art, since the call that makes it gives only a position.

Pulling inwards needs a stop, or the props would end up on top of the baby. The diaper art comes to a little over 0.83 either side of the centre once the holder's scale is applied, provided the babies carry no further scale of their own, so I reserve 0.85. The tissue box therefore never comes closer than 1.45 and the can never closer than 1.65. With a view of only 2 units either side, the box would like to be at 1.2 and the can at 1.0, and both stop at those limits. A small part of each then hangs over the edge, which I prefer to a box that swallows touches meant for the diaper.

The hugbot has the opposite rule: -8 is the nearest it ever waits, and a wider view pushes it out. At 8.9 it moves to -10.85, which leaves the diaper's right side at -9.1, safely outside. At 4 it remains at -8. Its longer trip on wide views may take longer if HugbotController moves at a constant speed, and this is worth a look on a device. The arrival point at -2.2 does not change.

The layout must not drift away from the art it describes. If someone widens the clean diaper and forgets the waiting distance, the fault returns quietly. For that reason the diaper's offset and width become constants used both by the Hugbot builder and by the reach, the tissue box art takes its width from its reach, and the can's two bounds use the same figure as the layout. All of these evaluate to the numbers in use today, so the art and the bounds keep their size.

Two comments need care. The one in Hugbot states that the robot starts at x -8, which stops being true, so it has to speak of OutPoint instead. The header explains which objects must be built first, and the camera now belongs in that explanation, because the positions are read from it before the home button is placed.

The positions are worked out once, when the scene is built. A window that is resized afterwards keeps the layout it started with. Following a live resize would mean moving the tissue box and the can while a tissue or diaper may be in the child's hand, and moving the hugbot's points while it may be under way. That is a separate problem and I leave it alone.

A test should pin down the thresholds through the built objects' positions. With a view of 7 either side, the home button, tissue box and can must be at -5.8, -4.5 and 4.2, while the hugbot waits at -8.95. A view of 4 must give -3.2, -3.2 and 3.0 with the hugbot at -8, and a view of 2 must give -1.45 and 1.65 for the box and the can. In every case the hugbot and its OutPoint must share the same x. The comparisons should allow a small tolerance, since the edges come out of a camera projection.

@@ -4,7 +4,8 @@
  * with each baby's face behaviours and diaper overlay. It then adds the trash can, tissue box,
  * hugbot and a hidden dirty diaper. Most builders hand the controller to the component they
  * create. The tissue box also receives the trash can, and the tissue receives the stain, so those
- * must be built first.
+ * must be built first. The camera comes before everything else, because the x positions of the
+ * home button, tissue box, trash can and waiting hugbot are fitted to the width it shows.
  */
 using UnityEngine;
 using JaltaRen.BabyPuppet;
@@ -19,6 +20,78 @@
 		/// Clip names handed to Art.Sounds for the sound controller's audio set.
 		/// </summary>
 		static readonly string[] Sounds = { "Grab Tissue", "Trash Open", "Trash Close", "Hugbot", "Tissue Crumple", "Trash Drop Item", "Grab Dirty Diaper", "Wipe", "Sparkle", "Throw Away", "New Diaper" };
+
+		// Where the side props stand when the view has room for them. A narrower view draws them in
+		// from here, and no view pushes them further apart.
+		const float HomeButtonX = -5.8f;
+		const float TissueBoxX = -4.5f;
+		const float TrashcanX = 4.2f;
+		// The nearest the hugbot ever waits. A wider view sends it further out.
+		const float HugbotOutX = -8;
+
+		// How far each side prop reaches from its origin. The button's is the room allowed for it,
+		// and the can's is the distance to its bounds.
+		const float HomeButtonReach = 0.6f;
+		const float TissueBoxReach = 0.6f;
+		const float TrashcanReach = 0.8f;
+
+		// The clean diaper hangs to the right of the hugbot and sticks out further than the hugbot's
+		// own art, so it decides how far out the hugbot has to wait.
+		const float CleanDiaperX = 1;
+		const float CleanDiaperWidth = 1.5f;
+		const float HugbotReach = CleanDiaperX + CleanDiaperWidth / 2;
+
+		// The room kept free either side of the centre for the baby's diaper. Its widest art, the
+		// 0.95 stretch strip, comes to 0.83 a side under the puppet holder's 1.75 scale.
+		const float DiaperReach = 0.85f;
+
+		// The gap left between a prop and the edge of the view.
+		const float EdgeMargin = 0.2f;
+
+		/// <summary>
+		/// The x positions that depend on how wide the view is. They are worked out once, when the
+		/// scene is built, and do not follow a later resize.
+		/// </summary>
+		struct Layout {
+			public float HomeButton;
+			public float TissueBox;
+			public float Trashcan;
+			public float HugbotOut;
+
+			/// <summary>
+			/// Fits the positions to the camera beneath the root, which must have been built already.
+			/// </summary>
+			public static Layout Fit(Transform root) {
+				var layout = new Layout {
+					HomeButton = HomeButtonX,
+					TissueBox = TissueBoxX,
+					Trashcan = TrashcanX,
+					HugbotOut = HugbotOutX
+				};
+				var camera = root.GetComponentInChildren<Camera>();
+				// With no camera to measure, the roomy positions stand.
+				if (camera == null) return layout;
+
+				float left = Edge(camera, 0);
+				float right = Edge(camera, 1);
+				layout.HomeButton = Mathf.Max(HomeButtonX, left + EdgeMargin + HomeButtonReach);
+				layout.TissueBox = -DrawIn(-TissueBoxX, -left, TissueBoxReach);
+				layout.Trashcan = DrawIn(TrashcanX, right, TrashcanReach);
+				layout.HugbotOut = Mathf.Min(HugbotOutX, left - EdgeMargin - HugbotReach);
+				return layout;
+			}
+
+			// The x of a viewport side (0 left, 1 right) on the z 0 plane, where the props stand.
+			static float Edge(Camera camera, float side) {
+				return camera.ViewportToWorldPoint(new Vector3(side, 0.5f, -camera.transform.position.z)).x;
+			}
+
+			// A prop's distance from the centre: inside the edge if it can be, but never further out
+			// than its roomy place and never over the diaper.
+			static float DrawIn(float farthest, float edge, float reach) {
+				return Mathf.Clamp(edge - EdgeMargin - reach, DiaperReach + reach, farthest);
+			}
+		}
 
 		public static void Build() {
 			// The controller's own object is the scene root, so every other object built here
@@ -26,7 +99,9 @@
 			var controller = new GameObject("DiaperSceneController").AddComponent<DiaperSceneController>();
 			Transform root = controller.transform;
 			Art.Camera(root);
-			Art.HomeButton(root, -5.8f, 4.2f);
+			// Measured from the camera just built.
+			Layout layout = Layout.Fit(root);
+			Art.HomeButton(root, layout.HomeButton, 4.2f);
 
 			var sound = Art.Child(root, "DiaperSound").AddComponent<DiaperSoundController>();
 			Art.Sounds(sound.transform, "AudioSet", Sounds, "Wipe");
@@ -49,9 +124,9 @@
 
 			// The trash can is built before the tissue box because the box keeps a reference to
 			// it. The stain, which the tissue needs, was made above for the same reason.
-			Trashcan trashcan = Trashcan(root, controller, 4.2f, -2.2f);
-			TissueBox(root, controller, trashcan, stain, -4.5f, -2.2f);
-			Hugbot(root);
+			Trashcan trashcan = Trashcan(root, controller, layout.Trashcan, -2.2f);
+			TissueBox(root, controller, trashcan, stain, layout.TissueBox, -2.2f);
+			Hugbot(root, layout.HugbotOut);
 			DirtyDiaper(root, controller);
 		}
 
@@ -110,9 +185,10 @@
 			trashcan.LidHeight = Art.Child(go.transform, "LidHeight", 0, 0.75f).transform;
 			trashcan.ThrowHeight = Art.Child(go.transform, "ThrowHeight", 0, 0.7f).transform;
 			trashcan.TrashedPosition = Art.Child(go.transform, "TrashedPosition", 0, 0).transform;
-			// The bounds at x -0.8 and 0.8 lie just outside the box's half width of 0.7.
-			trashcan.LeftBound = Art.Child(go.transform, "LeftBound", -0.8f, 0).transform;
-			trashcan.RightBound = Art.Child(go.transform, "RightBound", 0.8f, 0).transform;
+			// The bounds at x -0.8 and 0.8 lie just outside the box's half width of 0.7. The layout
+			// keeps the same reach inside the view.
+			trashcan.LeftBound = Art.Child(go.transform, "LeftBound", -TrashcanReach, 0).transform;
+			trashcan.RightBound = Art.Child(go.transform, "RightBound", TrashcanReach, 0).transform;
 			return trashcan;
 		}
 
@@ -129,7 +205,7 @@
 			box.SceneController = controller;
 			box.Trashcan = trashcan;
 			box.RotationParent = Art.Child(go.transform, "RotationParent").transform;
-			Art.Quad(Art.Child(box.RotationParent, "Box"), "TissueBox", 1.2f, 0.8f);
+			Art.Quad(Art.Child(box.RotationParent, "Box"), "TissueBox", TissueBoxReach * 2, 0.8f);
 			// PullBottom and PullTissue start at the same height, 0.4. PullTop is 0.3 above them
 			// at 0.7, the same height the tissue template uses.
 			box.PullBottom = Art.Child(box.RotationParent, "PullBottom", 0, 0.4f).transform;
@@ -144,18 +220,19 @@
 			tissue.StainController = stain;
 		}
 
-		static void Hugbot(Transform parent) {
-			// The hugbot starts at x -8, the same spot as OutPoint.
-			var go = Art.Child(parent, "Hugbot", -8, -1.8f, -1);
+		static void Hugbot(Transform parent, float outX) {
+			// The hugbot starts at the same spot as OutPoint, far enough left that neither it nor
+			// the clean diaper it carries shows in the view.
+			var go = Art.Child(parent, "Hugbot", outX, -1.8f, -1);
 			Art.Quad(go, "Hugbot", 1.2f, 1.6f);
 			var hugbot = go.AddComponent<HugbotController>();
-			hugbot.CleanDiaper = Art.Child(go.transform, "CleanDiaper", 1, 0.1f, -0.01f);
-			Art.Quad(hugbot.CleanDiaper, "CleanDiaper", 1.5f, 0.8f);
+			hugbot.CleanDiaper = Art.Child(go.transform, "CleanDiaper", CleanDiaperX, 0.1f, -0.01f);
+			Art.Quad(hugbot.CleanDiaper, "CleanDiaper", CleanDiaperWidth, 0.8f);
 			hugbot.CleanDiaper.SetActive(false);
 			// The in and out points are children of the scene root, not of the hugbot, so they
 			// keep their places when the hugbot moves.
 			hugbot.InPoint = Art.Child(parent, "HugbotIn", -2.2f, -1.8f, -1).transform;
-			hugbot.OutPoint = Art.Child(parent, "HugbotOut", -8, -1.8f, -1).transform;
+			hugbot.OutPoint = Art.Child(parent, "HugbotOut", outX, -1.8f, -1).transform;
 		}
 
 		/// <summary>
